The bobbing object decides when to turn around, and when to switch the pengzhuang objects, from its local height. But it moves itself along the world y axis. Under a parent that is rotated, the world step can leave the local height unchanged, so the object never turns and drifts off while the four objects stay frozen. Under a scaled parent, the distance it covers no longer matches the bounds it checks. The object should move along the same local axis it measures. Behaviour for objects with no parent, or with a parent that is only offset, must stay the same.

Update in GameObMoveDown does two separate things with two separate coordinate spaces. To decide direction, it reads transform.localPosition.y. It sets Act to false below 2 and to true above 3.2. To move, it writes transform.position with the world y shifted by speed, downward when Act is true and upward otherwise. After moving, it reads transform.localPosition.y again. It compares that against 2.65 to drive pengzhuang5 and pengzhuang6, and against 2.62 to drive pengzhuang7 and pengzhuang8.

Those two spaces agree only when the parent's transform is a pure translation, or when there is no parent. With no parent, localPosition and position are the same vector. With a parent that is only offset, a world step of speed changes local y by exactly speed. In every other case the checks and the movement drift apart.

The worst case is a rotated parent. If the parent is turned 90 degrees about z, a change in world y shows up in the child's local x, and local y stays where it was. Take a child starting at local y 2.3 with speed 0.01. Act is false, so every frame pushes world y up by 0.01. The local y read back is still 2.3. It never exceeds 3.2, so Act never becomes true and the object climbs in world space forever. Because 2.3 is below both 2.65 and 2.62, pengzhuang5 and pengzhuang6 stay active and pengzhuang7 and pengzhuang8 stay inactive for the whole run. Smaller tilts give a shortened local step that still reaches the bounds, but more slowly and along a slanted path.

A scaled parent is the milder case. With a uniform parent scale of 2, a world step of 0.01 is a local step of 0.005. The object needs twice as many frames to cover the 2 to 3.2 local band, which is 2.4 world units. How the bob looks and feels then depends on how the parent happens to be scaled.

All the numbers in this script are local heights, and the header comment already describes the thresholds as local y. So the fix is to move in local space, not to convert the checks to world space. Converting the checks would mean re-deriving 2, 3.2, 2.65 and 2.62 as world values that shift whenever the parent moves. That would break any prefab that is placed somewhere other than where those numbers were tuned.

I considered scaling the step by Time.deltaTime while I am here, since the comment points out that it is per frame. I am leaving that alone. speed is a public field, so its value is probably serialized in scenes and prefabs. Turning it from units per frame into units per second would silently change every existing object, and that is a separate decision from fixing the space mismatch.

The new Update reads transform.localPosition once into a local Vector3 at the top. It uses that vector's y for the turnaround checks, builds the moved vector with the same new Vector3 pattern the file already uses, and assigns it back to transform.localPosition. The later threshold checks then use the moved y from that same vector. Before, those checks re-read transform.localPosition after the world write. Now they read the value just written. In the unparented or offset-only case these are identical, so the order of decide, move, then toggle is preserved exactly.

The equality edges do not change. At exactly 2.65, neither pengzhuangAct branch fires and the flag keeps last frame's value. At exactly 2.62 the same holds for pengzhuangAct1. Those comparisons keep their operators and constants; only the source of the height changes. The band between 2.62 and 2.65 where both pairs are active stays as the header describes.

Here is a concrete unparented example. Local y is 1.99, speed is 0.05 and Act is false. Before, 1.99 < 2 keeps Act false, world y and local y become 2.04, 2.04 < 2.65 activates pengzhuang5 and pengzhuang6, and 2.04 < 2.62 deactivates pengzhuang7 and pengzhuang8. After, exactly the same happens, because the local step and the world step coincide. Under a parent rotated 90 degrees about z, the new code moves local y to 2.31, 2.32 and so on from 2.3. It reaches above 3.2, flips Act, comes back down below 2, and on the way it crosses 2.62 and 2.65 and swaps the pairs as intended. Under a scaled parent, the world step becomes speed times the parent scale. That is the one visible difference, and it is the point: the same speed now covers the same local band in the same number of frames regardless of scale.

The header comment needs updating to say that the movement happens along the local y axis, between the same bounds the checks use. The comment about Act and the per-frame step stay true as written. A play mode test should pin down three things. First, an unparented object and an offset-only parent produce the same sequence of heights and toggles as before. Second, under a parent rotated 90 degrees the object turns around after passing local y 3.2 and again after dropping below 2. Third, pengzhuang7 and pengzhuang8 become active once local y exceeds 2.62 on the way up.

@@ -1,8 +1,10 @@
 /*
- * Bobs the object up and down and toggles two pairs of scene objects by its height: pengzhuang5
+ * Bobs the object up and down along its local y axis, turning once its local y passes 3.2 or
+ * drops below 2, and toggles two pairs of scene objects by that same local height: pengzhuang5
  * and pengzhuang6 are active only below local y 2.65, and pengzhuang7 and pengzhuang8 only above
- * 2.62, so both pairs are active between those heights. The four objects are looked up by name in
- * Awake, and Update uses them with no null check.
+ * 2.62, so both pairs are active between those heights. Movement and every height check use the
+ * local position, so a rotated or scaled parent does not make them disagree. The four objects are
+ * looked up by name in Awake, and Update uses them with no null check.
  */
 using UnityEngine;
 
@@ -33,32 +35,35 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // All bounds below are local heights, so the step is taken in local space as well.
+        Vector3 local = transform.localPosition;
         // Act starts false, so the object first rises. It flips only above local y 3.2 or below 2
         // and keeps its value in between.
-        if(transform.localPosition.y < 2f)
+        if(local.y < 2f)
         {
             Act = false;
         }
-        if(transform.localPosition.y > 3.2f)
+        if(local.y > 3.2f)
         {
             Act = true;
         }
         if(Act)
         {
             // The step is speed per frame, not scaled by Time.deltaTime.
-            transform.position = new Vector3(transform.position.x, transform.position.y - speed, transform.position.z);
+            local = new Vector3(local.x, local.y - speed, local.z);
 
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + speed, transform.position.z);
+            local = new Vector3(local.x, local.y + speed, local.z);
         }
+        transform.localPosition = local;
 
-        if(transform.localPosition.y > 2.65f)
+        if(local.y > 2.65f)
         {
             pengzhuangAct = false;
         }
-        if(transform.localPosition.y <2.65f)
+        if(local.y <2.65f)
         {
             pengzhuangAct = true;
         }
@@ -73,11 +78,11 @@
             pengzhuang6.SetActive(false);
         }
 
-        if(transform.localPosition.y < 2.62f)
+        if(local.y < 2.62f)
         {
             pengzhuangAct1 = false;
         }
-        if(transform.localPosition.y > 2.62f)
+        if(local.y > 2.62f)
         {
             pengzhuangAct1 = true;
         }
